The test fixture's helpers that drive outside programs (LibreOffice through Office, node through Protect) are fragile. Office redirects LibreOffice's error stream but never reads it, so a chatty conversion can block both sides forever. Neither helper bounds how long the program may run. A file left by an earlier call in the same test passes for a fresh one. The profile URL is wrong for Windows paths and for paths with spaces. A failure says only that no file appeared. The helpers should finish or fail within a bounded time, check only fresh output, and report the exit code and error text.

Office builds a LibreOffice command line, starts the process with both standard output and standard error redirected, and reads standard output to its end before waiting for exit. Standard error is never read. A redirected stream that nobody reads fills its pipe buffer, and then the writer blocks. If soffice writes enough warnings to stderr while the helper sits in StandardOutput.ReadToEnd, soffice waits for stderr to drain and the helper waits for stdout to close. That is a deadlock. The test run hangs without a message, because ReadToEnd has no bound and WaitForExit is called with no bound as well.

Protect has the same missing bound. It starts node, waits for it without a timeout, and lets node's output go straight to the test process's own standard output, which the tests' Console.SetOut does not swap. Both helpers then decide success only by whether the expected file exists. They look neither at the exit code nor at what the tool complained about. The failure text is a bare "LibreOffice made no …" or "node wrote no …".

Checking for the file alone is also weaker than it looks. Office names its result after the source's base name and the first part of the format. Calling Office("report.docx", "txt:Text") twice in one test looks both times for report.txt in Dir. If the second conversion fails, the first one's report.txt is still there and the assertion passes. Protect always writes "protected" plus the package's extension, so two Protect calls on .docx packages in one test share "protected.docx" in the same way. The fix is to delete the expected output before running the tool. I only do that when the output path differs from the input. Otherwise a call like Protect on a file already named protected.docx, or an Office conversion onto the same name, would delete its own input. I compare full paths case-insensitively. On a case-sensitive file system that only errs toward keeping a file, which is the safe direction.

The profile argument is built as "file://" + Dir + "/profile". On Linux Dir starts with a slash, so the result happens to be a valid URL: Dir "/tmp/renvetix-test-<guid>" gives "file:///tmp/renvetix-test-<guid>/profile". On Windows, Dir "C:\Temp dir\renvetix-test-<guid>" gives "file://C:\Temp dir\renvetix-test-<guid>/profile". That is not a file URL: the drive letter lands where the host belongs, the backslashes stay, and the space is not escaped. Building it with new Uri(path).AbsoluteUri yields "file:///C:/Temp%20dir/renvetix-test-<guid>/profile" there and exactly the old string on Linux, so nothing changes where the tests already work.

For running the tools I write one private helper that both Office and Protect use, rather than patching each using block on its own. The helper starts the program with both streams redirected and begins ReadToEndAsync on both before waiting, so neither pipe can fill unread. It waits at most a fixed time. A constant next to Dir sets it at two minutes, which allows for LibreOffice's first start creating a fresh profile in every test folder. If the program is still running then, the helper kills it and fails the test with the program's name and the limit. Otherwise it waits for standard output to be drained, hands back the exit code through an out parameter and returns the trimmed error text. The callers put that text into their assertion messages. I considered reading stderr only inside Office, since that is where it is redirected today. But Protect needs the timeout and the diagnostics too, and two copies of this logic would drift apart.

Office keeps File.Exists(result) as its check and only gains the exit code and stderr in the message. I do not also require a zero exit code from soffice. Its exit status after a headless conversion is not something these tests have relied on, and making it a condition could fail conversions that work. Protect does gain a zero-exit requirement. A node script that throws exits non-zero, and a half-written target from a failed run should not count as an encrypted package.

The password is now quoted on node's command line, like the script, package and target already are. "secret" produces the same argument as before. A password containing a space would otherwise reach the script as two arguments, and the protected file would use only the first word. The resulting failure would be puzzling.

Callers keep what they get. Office still returns the same path for DocumentTests' HTML conversions, SpreadsheetTests' ods-to-xlsx step and ExportTests' txt check. Protect still returns PathOf("protected" + extension). Signatures do not change. Node's stdout, which used to go to the test process's own standard output rather than to whatever writer the console pointed at, is now captured and dropped. That matters only to something reading the test process's own standard output, since ConsoleOutput never saw node's output.

Killing on timeout stops the started process but probably not every child soffice spawns. If a child still holds the pipes, the pending reads may never finish. The assertion fires before anything waits on them, though, so the test fails instead of hanging. On the success path the reads complete once the tool exits, the same condition the old ReadToEnd already waited for.

A test of the fixture itself could pin down two things. Converting the same source to the same format twice, with the second conversion made to fail, must now fail instead of returning the first result. A LibreOffice failure message must now carry the exit code and stderr text. On a machine whose temp path contains a space, the profile URL must let soffice start at all.

@@ -14,6 +14,9 @@
     public abstract class Fixture : IDisposable
     {
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renvetix-test-" + Guid.NewGuid())).FullName;
+
+        /// <summary>How long LibreOffice or node may run before a test gives up on it, in milliseconds.</summary>
+        private const int ToolTimeout = 120000;
 
         public void Dispose() => Directory.Delete(Dir, true);
 
@@ -52,14 +55,13 @@
         /// <summary>Converts a file with LibreOffice, as a user would make one with an office program.</summary>
         protected string Office(string source, string format, string inFilter = null)
         {
-            var arguments = $"--headless --norestore \"-env:UserInstallation=file://{Dir}/profile\" " + (inFilter == null ? "" : $"\"--infilter={inFilter}\" ") + $"--convert-to {format} --outdir \"{Dir}\" \"{source}\"";
-            using (var process = Process.Start(new ProcessStartInfo("soffice", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-            {
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-            }
             var result = Path.Combine(Dir, Path.GetFileNameWithoutExtension(source) + "." + format.Split(':')[0]);
-            Assert.True(File.Exists(result), "LibreOffice made no " + result);
+            Forget(result, source);
+            var profile = new Uri(Path.Combine(Dir, "profile")).AbsoluteUri;
+            var arguments = $"--headless --norestore \"-env:UserInstallation={profile}\" " + (inFilter == null ? "" : $"\"--infilter={inFilter}\" ") + $"--convert-to {format} --outdir \"{Dir}\" \"{source}\"";
+            int exitCode;
+            var error = Execute("soffice", arguments, out exitCode);
+            Assert.True(File.Exists(result), $"LibreOffice made no {result} (exit code {exitCode}): {error}");
             return result;
         }
 
@@ -93,11 +95,40 @@
         protected string Protect(string package, string password)
         {
             var target = PathOf("protected" + Path.GetExtension(package));
+            Forget(target, package);
             var script = Path.Combine(Path.GetDirectoryName(SourceFile()), "protect.js");
-            using (var process = Process.Start(new ProcessStartInfo("node", $"\"{script}\" \"{package}\" \"{target}\" {password}") { UseShellExecute = false }))
-                process.WaitForExit();
-            Assert.True(File.Exists(target), "node wrote no " + target);
+            int exitCode;
+            var error = Execute("node", $"\"{script}\" \"{package}\" \"{target}\" \"{password}\"", out exitCode);
+            Assert.True(exitCode == 0 && File.Exists(target), $"node wrote no {target} (exit code {exitCode}): {error}");
             return target;
+        }
+
+        /// <summary>Deletes a copy left from an earlier call, which would otherwise pass for this call's, but never the file being read.</summary>
+        private static void Forget(string path, string source)
+        {
+            if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Runs a program to its end, or fails the test when it runs longer than <see cref="ToolTimeout"/>,
+        /// and returns what it wrote to its error stream. Both streams are read at once: a program that
+        /// fills the one nobody reads waits for ever.
+        /// </summary>
+        private static string Execute(string program, string arguments, out int exitCode)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var finished = process.WaitForExit(ToolTimeout);
+                if (!finished)
+                    process.Kill();
+                Assert.True(finished, $"{program} ran longer than {ToolTimeout / 1000} seconds and was stopped");
+                output.Wait();
+                exitCode = process.ExitCode;
+                return error.Result.Trim();
+            }
         }
 
         private static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = null) => path;
